Code that keeps its own data for a project file's document has no way to learn when that document comes into being or when its mapping is dropped because the file, or the folder or project around it, has left the solution. Such code can only poll, or hold on to dead documents. Let interested code be told, with the file and the document, each time a document is newly made and each time one is taken out. Finding an existing document again must stay silent, and anyone asking for documents gets the same result as today.

Today the class handles both ends of a document's life and tells nobody about either. `GetOrCreateDocument` looks the file up in the storage, and on a miss asks the factory for a document, calls `SetMapping` and returns it. The caller cannot tell a fresh document from one found again. At the other end, `OnChanged` works out which mapped files lie inside a removed item and calls `RemoveExplicitly` for each. The document itself is never even read there, so whoever holds data about it gets no hint that it is finished.

This class is the right place to speak up, because the distinction between made and found exists only inside `GetOrCreateDocument`, and the set of dropped files exists only inside `OnChanged`. Document managers, including the Visual Studio ones, go through `GetOrCreateDocument`, and the Visual Studio ones cast what they get, so announcing from each of them would repeat the work and still miss the removals. The method's signature and return value therefore have to stay exactly as they are.

I want two plain .NET events, `DocumentCreated` and `DocumentRemoved`, both of type `Action<IProjectFile, IDocument>`. A single event with a flag would force every subscriber to branch, and most will probably care about one side only. A callback parameter on `GetOrCreateDocument` would reach only the caller who happens to be first, which is of no use to a third party. The components that subscribe probably live as long as the solution or less; a shorter-lived one has to unsubscribe itself, as with any event.

The creation event must not fire inside the lock. That lock covers look-up and creation so that two callers never make two documents of one file, and it should keep doing only that. A handler run under it would hold up every other caller, and one that waits for another thread could deadlock. So I move the `document` variable out of the lock block, let the found case return from within as now, and announce after the block ends. If a factory itself asks for another file's document, that inner announcement still runs under the outer lock; I accept that, since deferring it would need a queue for a rare case.

Removal needs a little more. The document has to be fetched before `RemoveExplicitly`, as afterwards the storage no longer has it. Fetching and removing are two steps, so I put them, and the selection of files before them, under the same lock that creation uses. Then the document announced is the one that was mapped, and no creation through this class slips in between. The pairs go into a list, and the handlers run once the lock is released and all mappings are gone, so no handler sees a half-cleaned folder.

Take a file `A.cs` with no mapping yet, asked for twice. Under the present lines both calls return the same document and nothing else happens. Under the new lines both calls still return that document, the first raises `DocumentCreated` once with `A.cs` and the document, and the second returns inside the lock and raises nothing.

Now take a removed folder with `A.cs` and `B.cs`, both mapped, and `C.cs`, never opened as a document. The present lines drop two mappings in silence. The new ones drop the same two and then raise `DocumentRemoved` twice, once per file with its document; `C.cs` is not in the storage, so it is not announced. Should `TryGetDocument` return null for a mapped file, the mapping is still removed but nothing is announced, since there is no document to hand over. That it still finds the document of a file already removed from the solution is probably so, but has to be checked.

Some limits belong in the comments on the events. With creation announced after the lock is released, another thread can already hold the document, or in a tight race even see it removed, before the creation handlers run. A removal handler should use the document it is given, because asking for the removed file again would make and map a new one. An exception from a handler goes to whoever triggered it; I leave that as it is, since by then the mappings are already consistent.

Tests should pin down one creation announcement for two requests of the same file, no announcement when the document already exists, and one removal announcement per mapped file under a removed folder, carrying the same document instance that was returned earlier. A removal handler should also find that none of the folder's files is mapped any more. With no subscribers, both paths should run through quietly, which the null check in the small shared helper takes care of.

@@ -12,13 +12,28 @@
   /// <summary>
   /// Makes and keeps the documents of project files: a project file's document is made once, by the
   /// factory given, and found again in the mapping storage; when the file (or the folder or project
-  /// holding it) leaves the solution, its mapping is taken out.
+  /// holding it) leaves the solution, its mapping is taken out. Both moments are announced, see
+  /// <see cref="DocumentCreated"/> and <see cref="DocumentRemoved"/>.
   /// </summary>
   [SolutionComponent]
   public class DocumentsOnProjectFiles
   {
     [NotNull] private readonly ISolution mySolution;
     [NotNull] private readonly DocumentToProjectFileMappingStorage myDocumentToProjectFileMappingStorage;
+
+    /// <summary>
+    /// Raised once for each document newly made here, after its mapping is stored; a document that is
+    /// found again is not announced. Runs on the thread that asked for the document. Other threads may
+    /// get hold of the document before the handlers have run.
+    /// </summary>
+    public event Action<IProjectFile, IDocument> DocumentCreated;
+
+    /// <summary>
+    /// Raised once for each document whose file has left the solution, after all mappings of the same
+    /// change are taken out. Handlers should use the document they are given: asking for the document
+    /// of the removed file again would make a new one.
+    /// </summary>
+    public event Action<IProjectFile, IDocument> DocumentRemoved;
 
     public DocumentsOnProjectFiles([NotNull] Lifetime lifetime, [NotNull] ISolution solution, [NotNull] ChangeManager changeManager,
       [NotNull] DocumentToProjectFileMappingStorage documentToProjectFileMappingStorage)
@@ -35,16 +50,19 @@
     {
       if (projectFile == null) throw new ArgumentNullException("projectFile");
       if (factory == null) throw new ArgumentNullException("factory");
+      IDocument document;
       // One lock for look-up and creation, so two callers never make two documents of one file.
       lock (myDocumentToProjectFileMappingStorage)
       {
-        IDocument document = myDocumentToProjectFileMappingStorage.TryGetDocument(projectFile);
+        document = myDocumentToProjectFileMappingStorage.TryGetDocument(projectFile);
         if (document != null)
           return document;
         document = factory.CreateNewDocument(projectFile);
         myDocumentToProjectFileMappingStorage.SetMapping(projectFile, document);
-        return document;
       }
+      // Announced after the lock, so a handler does not hold up the other callers.
+      Announce(DocumentCreated, projectFile, document);
+      return document;
     }
 
     private void OnChanged(ChangeEventArgs args)
@@ -60,11 +78,30 @@
       });
       if (removedItems.Count == 0)
         return;
-      // A removed folder or project takes the documents of the files inside it along.
-      var projectFiles = myDocumentToProjectFileMappingStorage.Select(pair => pair.Key)
-        .Where(file => IsInsideAny(file, removedItems)).ToList();
-      foreach (IProjectFile projectFile in projectFiles)
-        myDocumentToProjectFileMappingStorage.RemoveExplicitly(projectFile);
+      var removedDocuments = new List<KeyValuePair<IProjectFile, IDocument>>();
+      // The lock of GetOrCreateDocument, so the document announced is the one that was mapped.
+      lock (myDocumentToProjectFileMappingStorage)
+      {
+        // A removed folder or project takes the documents of the files inside it along.
+        var projectFiles = myDocumentToProjectFileMappingStorage.Select(pair => pair.Key)
+          .Where(file => IsInsideAny(file, removedItems)).ToList();
+        foreach (IProjectFile projectFile in projectFiles)
+        {
+          IDocument document = myDocumentToProjectFileMappingStorage.TryGetDocument(projectFile);
+          myDocumentToProjectFileMappingStorage.RemoveExplicitly(projectFile);
+          if (document != null)
+            removedDocuments.Add(new KeyValuePair<IProjectFile, IDocument>(projectFile, document));
+        }
+      }
+      foreach (var removed in removedDocuments)
+        Announce(DocumentRemoved, removed.Key, removed.Value);
+    }
+
+    private static void Announce([CanBeNull] Action<IProjectFile, IDocument> handlers, [NotNull] IProjectFile projectFile,
+      [NotNull] IDocument document)
+    {
+      if (handlers != null)
+        handlers(projectFile, document);
     }
 
     private static bool IsInsideAny([NotNull] IProjectItem item, [NotNull] ICollection<IProjectItem> removedItems)
